Diffing a current member list against a desired one treats emails that differ only in letter case as different people. If the group holds "Ann@example.com" and the desired list says "ann@example.com", the result asks to add the lowercase address and reports the existing one as extra. A sync would then remove and re-add the same person. The member equality test already ignores case in emails, so the matching step disagrees with it. Matching, de-duplication and the three result lists should all treat emails case-insensitively, and result ordering should otherwise stay as it is.

The extension method `Compare` with a `compareMethod` parameter pairs the two lists by email before it calls the equality test. It builds `membersByEmail` with `members.ToLookup(m => m.Email)`, which uses the default, case-sensitive string equality. It records matched addresses in a plain `Dictionary<string, string>` and keys the three `SortedList` results with the default comparer. A comment in the method says outright that "Email matching here is case-sensitive". `CompareMembersWithoutDeliverySettings`, however, compares `member1.Email.ToLower() == member2.Email.ToLower()`. So the equality test considers "Ann@example.com" and "ann@example.com" the same address, but the pairing step never puts them side by side for that test to run.

Take members {"Ann@example.com", "bob@example.com"} and toCompare {"ann@example.com", "bob@example.com"}, with the same role and delivery settings for each person. Today the lookup has no "ann@example.com" key, so the incoming Ann goes into `toAdd`. Bob matches and produces no update. In the second loop `matchedEmails` lacks "Ann@example.com", so the existing Ann lands in `extra`. The result is one add and one extra for what is really one unchanged member. With case-insensitive keys the lookup finds "Ann@example.com" and passes the pair to `CompareMembers`, which returns true. Both Ann and Bob are recorded as matched, and all three lists come back empty.

The fix is to use one case-insensitive comparer for every keyed structure in the method: the lookup, the matched-email dictionary and the three sorted lists. Making only the lookup case-insensitive is not enough. The existing Ann would still be recorded under her own casing "Ann@example.com" and found in the second loop. But if `members` held both "Ann@example.com" and "ann@example.com", only the first would be recorded, and the case-sensitive `matchedEmails.ContainsKey` in the second loop would miss the second and report her as extra. The sorted lists need the same comparer so that their "first entry per email" de-duplication agrees with the matching. Otherwise two incoming rows "Bob@x" and "bob@x" with no existing counterpart would both be added.

For the comparer I choose `StringComparer.CurrentCultureIgnoreCase` over `OrdinalIgnoreCase`. The sorted lists currently order by `Comparer<string>.Default`, which is a current-culture comparison. A culture-aware, case-insensitive comparer keeps that ordering for every pair of keys that differ in more than case. Only case-only ties change, and those now collapse into one entry. An ordinal comparer would reorder addresses containing punctuation such as hyphens and dots, and callers might notice that. The current culture also matches the culture-sensitive `ToLower()` calls in the equality test, so matching and equality agree. I keep the comparer in a single private static field so the five uses cannot drift apart.

Duplicates behave as before, with case now ignored. If `members` contains "Ann@x" and "ann@x", they form one lookup group and only the first is compared. Both are then treated as matched in the second loop, because `matchedEmails` ignores case. If `toCompare` repeats an address in different casings, `toUpdate.TryAdd` keeps the first pair only. An entry in `toAdd` or `toUpdate` keeps the email casing of the first desired member that produced it. A null email still throws, just as the dictionary and sorted-list inserts already did, so that behaviour does not change.

Custom `compareMethod` delegates see one new situation: they can now receive pairs whose emails differ in case. A delegate that compares emails exactly would return false, and the pair would go to `toUpdate` instead of to add and extra. That is the more accurate description of the difference. The two built-in presets both ignore case in the email check, so for them case-only differences disappear entirely.

Some comments need to change. The method comment claiming case-sensitive matching becomes false, and the file header's description of diffing "by email" should say that case is ignored. The notes on the first loop should say that repeats are detected regardless of case. The `{a,b}`/`{b,c}` example above the extra loop remains accurate as written.

A test should cover the Ann example above and assert that add, update and extra are all empty. A second test should use differing roles and assert a single update pair of (existing "Ann@example.com", incoming "ann@example.com"). A third should give toCompare {"Carl@x", "carl@x"} with no existing member and assert that `toAdd` holds one entry with the "Carl@x" casing. The existing assertions on `CompareMembers` and `CompareMembersWithoutDeliverySettings` are unaffected, since those methods do not change.

@@ -1,6 +1,7 @@
 /*
- * Diffs an existing member list against a desired one by email, using a pluggable equality test,
- * and returns email-ordered add, update and extra lists. The two presets differ only in whether
+ * Diffs an existing member list against a desired one by email, ignoring letter case in addresses,
+ * using a pluggable equality test, and returns email-ordered add, update and extra lists.
+ * The two presets differ only in whether
  * delivery settings count as a difference.
  */
 using System;
@@ -11,6 +12,11 @@
 {
     public static class MemberListExtensions
     {
+        // Emails are matched ignoring case, consistent with the ToLower comparison in
+        // CompareMembersWithoutDeliverySettings. A culture-aware comparer keeps the ordering of
+        // the result lists the same as the default string comparer apart from case-only ties.
+        private static readonly StringComparer EmailComparer = StringComparer.CurrentCultureIgnoreCase;
+
         public static MemberCompareResult Compare(
             this IList<Member> members,
             IList<Member> toCompare)
@@ -30,15 +36,17 @@
             IList<Member> toCompare,
             Func<Member, Member, bool> compareMethod)
         {
-            // Keying by email orders each result list and keeps just the first entry per email.
-            var toAdd = new SortedList<string, Member>();
-            var toUpdate = new SortedList<string, (Member Member1, Member Member2)>();
-            var extra = new SortedList<string, Member>();
+            // Keying by email orders each result list and keeps just the first entry per email,
+            // treating emails that differ only in case as the same entry.
+            var toAdd = new SortedList<string, Member>(EmailComparer);
+            var toUpdate = new SortedList<string, (Member Member1, Member Member2)>(EmailComparer);
+            var extra = new SortedList<string, Member>(EmailComparer);
 
             // A lookup tolerates duplicate emails in members; only the first member with a given
-            // email is compared. Email matching here is case-sensitive.
-            var membersByEmail = members.ToLookup(m => m.Email);
-            var matchedEmails = new Dictionary<string, string>();
+            // email is compared. Email matching here ignores case, so "Ann@x" in members pairs
+            // with "ann@x" in toCompare instead of showing up as one add and one extra.
+            var membersByEmail = members.ToLookup(m => m.Email, EmailComparer);
+            var matchedEmails = new Dictionary<string, string>(EmailComparer);
 
             for (int i = 0, count = toCompare.Count; i < count; i++)
             {
@@ -50,13 +58,14 @@
 
                     if (!compareMethod(m, compareTarget))
                     {
-                        // Stored as (existing, incoming). If toCompare repeats an email, only the
-                        // first pair is kept.
+                        // Stored as (existing, incoming). If toCompare repeats an email, in any
+                        // casing, only the first pair is kept.
                         toUpdate.TryAdd(m.Email, (compareTarget, m));
                     }
 
                     // Records matched existing emails so the second loop can find members with no
-                    // counterpart.
+                    // counterpart. The lookup ignores case, so members whose emails differ from
+                    // compareTarget only in case count as matched too.
                     matchedEmails.TryAdd(compareTarget.Email, compareTarget.Email);
                 }
                 else
